A MiniCandle can only be created without a security, so it always begins on BadSecurity and has to be pointed at a real one afterwards. Let callers who already know the security supply it at creation. Creating one without a security must behave as it does today.

The only constructor takes no arguments and assigns Security.BadSecurity to _security without condition. The comment above that assignment says the pack is built from the field right afterwards, so every mini chart begins life on a security that has nothing to draw. Code that already knows what it wants to show still has to create the chart in that state and then set Security. That second step probably restarts the data feed, which is wasted work for a chart that could have begun in the right place.

I want the security to be an input to construction, because the field is read while the pack is being built. A constructor taking a Security puts the value there before the pack exists, so nothing has to be swapped or restarted later. I keep a real parameterless constructor that forwards BadSecurity, rather than giving one constructor an optional parameter. The data analysis factory creates the chart with new MiniCandle(), and anything that creates it by reflection probably needs the empty signature too.

The new argument can be null or bad. Security.IsNullOrBad covers both, and falling back to BadSecurity leaves the chart in the same starting state as the empty constructor, so the field never holds null. The comment about starting on BadSecurity is no longer true in every case, so it has to change along with the assignment.

For example, with a valid security S, today the caller writes new MiniCandle() and _security is BadSecurity until S is set; with the new constructor, new MiniCandle(S) has _security equal to S before the pack is created. Both new MiniCandle() and new MiniCandle(null) end up with BadSecurity. A test should pin those three cases through the Security property, and should also check that setting Security later on a chart created with S still moves it to the new value.

@@ -33,7 +33,19 @@
 
         private CandlePack60 candlepack;
 
-        public MiniCandle()
+        /// <summary>
+        /// Starts on BadSecurity, for callers that set Security later.
+        /// </summary>
+        public MiniCandle() : this(Security.BadSecurity)
+        {
+        }
+
+        /// <summary>
+        /// Starts on the given security, so the pack is built with it from the beginning. A null or
+        /// bad value falls back to BadSecurity.
+        /// </summary>
+        /// <param name="security">The security to chart first.</param>
+        public MiniCandle(Security security)
         {
             axisX = new DateTimeAxis(AxisPosition.Bottom)
             {
@@ -60,9 +72,9 @@
                 ShowBaseLine = true,                               //是否显示基线
                 IsGridLineClose = false,                           //是否显示边界线
             };
-            // The pack is built from _security right after this, so it starts on BadSecurity until
-            // Security is set.
-            _security = Security.BadSecurity;
+            // The pack is built from _security right after this, so it starts on the security passed
+            // in, or on BadSecurity until Security is set if that one is null or bad.
+            _security = Security.IsNullOrBad(security) ? Security.BadSecurity : security;
             Name = "K线小图"; //包名，保存到工作区用到
             //series
             candlepack = new CandlePack60(new SeriesVisual[] { lineSeries })
